Environments can be nested under a parent, but the searches ignore this. Asking for the servers or roles of a parent environment finds only what is linked directly to it, so a parent whose servers all sit in child environments looks empty. The same goes for listing which roles are in which environments.

Callers should be able to ask these three searches to take in everything below the given environment, at any depth. They should also be able to read one environment's whole branch at once: its environments, servers, roles and links. Existing calls must keep returning what they return today.

The data model already has a tree. EnvironmentFrom joins each environment to the row its Parent_Environment_Id points at, and the reads built on it carry the parent's name. The searches never follow that relation, though. Servers_SearchServers accepts a server only when a ServersEnvironments row has exactly the requested Environment_Id, ServerRoles_SearchServerRoles makes the same equality test one join further out, and ServerRoles_GetServerRolesEnvironments compares e.Environment_Id directly. The parent link is shown to callers and then ignored when they filter by it.

A small tree makes the gap plain. Suppose environment 1 is the parent of 2, 2 is the parent of 3, and server 10 is linked only to 3 and belongs to role 4. Today Servers_SearchServers(null, 1) looks for a link with Environment_Id 1, finds none for server 10 and leaves it out. ServerRoles_SearchServerRoles(1) leaves out role 4 for the same reason, unless another of its servers is linked to 1. A caller who thinks of environment 1 as the whole branch gets an answer that looks empty, and nothing in it says that there is more below.

A caller could fetch all environments, walk the parents in memory and search once per id. That costs one query per environment, and the caller then has to merge the results, because a server linked to both 2 and 3 comes back twice. It also repeats the tree walk wherever it is needed. The database can do the walk in the same statement as the search, so I want it there.

The core is one recursive CTE, kept as a string constant next to EnvironmentFrom since it follows the same relation downwards. It starts from @Environment_Id and keeps adding environments whose Parent_Environment_Id is already in the set. The recursive half is guarded by @Include_Nested. With that false, the set holds just the requested id, and the membership test means the same as the equality it replaces. One SQL text therefore serves both modes, and I don't have to keep two variants of each search in step.

On the tree above, with nesting asked for, the set for environment 1 grows from 1 to 1, 2 and then 1, 2, 3. Server 10 has a link to 3, so the search returns it, and role 4 comes back through the same server. Without nesting the set is only 1 and server 10 stays out, exactly as today. Asking for 3 gives server 10 in both modes, because nothing lies below 3.

A null environment needs care because all three searches treat it as no filter. I keep the @Environment_Id::int IS NULL test in front, so every server or role still passes. The CTE then holds a single null, which no parent id equals, so the recursion adds nothing and the set is never decisive. Nesting with a null environment consequently means the same as a null environment alone.

Loops are the other risk in a recursive walk. I can't assume that the stored parents never form a cycle; whether something prevents that on write still has to be checked. So I use UNION rather than UNION ALL. If 2 is the parent of 3 and 3 is the parent of 2, starting at 2 finds 3, then finds 2 again, drops it as already present, and stops. With UNION ALL the same data would recurse without end.

For servers I test membership with IN over a subselect rather than joining to the links. A join would return a server once per matching environment, and under nesting a server linked to 2 and 3 would appear twice. DISTINCT over the full server columns would hide that, but it compares every selected column for no benefit. ServerRoles_GetServerRolesEnvironments is different: it already joins to the links and already has DISTINCT, and its rows are pairs. There only the environment condition changes, and each row names the environment where the server really is, so role 4 pairs with 3 and not with the requested 1.

The searches take the choice as an optional last argument that defaults to false. That suits this file, which leans on optional arguments already, and existing source calls compile and behave as before. A separate method per search would double the surface for one boolean. The cost is that any assembly built apart from this one must be rebuilt, since the signature changes; the consumers are probably built together with it, but that is worth confirming before release.

The whole-branch read is a separate method because it answers another question. It returns the lists Infrastructure_GetInfrastructure offers, apart from the variables, cut down to one branch: environments, servers, roles and both link tables. Growing the existing Environments_GetEnvironment result instead would make every present caller pay for lists it never asked for, and its Servers list means direct links only. Widening that list would quietly change what current callers get.

The read goes through QueryMultiple like its neighbour, so all five statements are sent together. A CTE lives only as long as its own statement, so each of the five begins with the same prefix. The order of the g.Read calls has to match the statements, and I say so in the comment, since a swap of the two would compile and fill the wrong lists. An unknown or null id gives empty lists: the environments statement selects from Environments itself, and the rest depend on links to ids in the set.

Ordering matters for whoever draws the tree. I put the requested environment first, then the others by Display_Order with nulls last and then by name. Parent_Environment_Id is among the columns, so a caller can rebuild the levels. The counts in the rows keep their present meaning: Servers_Count is the environment's own links, and role counts span all the role's servers, including those outside the branch. I document that, because a count larger than the list beside it would otherwise look like a mistake.

Tests should use a tree of three levels with a server only at the bottom, one server linked at two levels, and an unrelated environment beside it. Each search should be run with and without nesting, checking that the default finds only direct links and that the doubly linked server appears once. The branch read should leave out the unrelated environment and put the requested one first. One case with two environments that are each other's parent should check that the call returns at all.

What remains is comment work. The doc for each search has to say what the new argument does, and the overview at the top should mention that environment searches can take in nested environments, since someone looking for this behaviour will look there first. The link tables and the parent column need no change, as everything here is derived from ids that are already stored.

@@ -6,7 +6,9 @@
  * through QueryMultiple and fill an Outputs class one list per statement, in statement order. Each
  * create-or-update method sends a single statement whose CTEs insert or update the main row, then
  * replace its links from comma-separated id lists and return the row's id. Server and environment
- * reads share column constants, so each fills its type with the same columns.
+ * reads share column constants, so each fills its type with the same columns. Environments form a
+ * tree through Parent_Environment_Id: the searches by environment look at direct links only unless
+ * asked to include nested environments, and Environments_GetEnvironmentTree reads a whole branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,36 @@
                 public List<Tables.Servers> Servers { get; set; }
             }
             /// <summary>
+            /// Five result sets of Environments_GetEnvironmentTree, one list per statement: an
+            /// environment, everything nested below it, and what is linked to any of them.
+            /// </summary>
+            public sealed class Environments_GetEnvironmentTree
+            {
+                /// <summary>
+                /// The requested environment first, then all environments below it, sorted by
+                /// Display_Order with unordered ones last, then by name. Servers_Count is each
+                /// environment's own count, without the servers of its children.
+                /// </summary>
+                public List<Environments_Extended> Environments_Extended { get; set; }
+                /// <summary>
+                /// Each server linked to at least one of those environments, once, sorted by name.
+                /// </summary>
+                public List<Tables.Servers> Servers { get; set; }
+                /// <summary>
+                /// Roles with at least one of those servers. Their counts span all of the role's
+                /// servers and environments, also those outside the branch.
+                /// </summary>
+                public List<ServerRoles_Extended> ServerRoles_Extended { get; set; }
+                /// <summary>
+                /// Id pairs for the listed environments only, sorted by server then environment.
+                /// </summary>
+                public List<ServersEnvironments> ServersEnvironments { get; set; }
+                /// <summary>
+                /// Id pairs for the listed servers only, sorted by role then server.
+                /// </summary>
+                public List<ServerRolesServers> ServerRolesServers { get; set; }
+            }
+            /// <summary>
             /// Whole-inventory result filled by Context.Infrastructure_GetInfrastructure, one query
             /// per list, so the lists come from separate statements.
             /// </summary>
@@ -103,9 +135,12 @@
         /// <summary>
         /// When both ids are given, a server needs a link in both tables. Example: role 2 and
         /// environment 5 return the servers in role 2 that are also in environment 5; with both
-        /// null, every server.
-        /// </summary>
-        public static Outputs.Servers_SearchServers Servers_SearchServers(int? ServerRoleId = null, int? Environment_Id = null) => Context.Default.Servers_SearchServers(ServerRoleId, Environment_Id);
+        /// null, every server. Include_Nested also accepts servers linked only to an environment
+        /// below the given one, at any depth; it has no effect when Environment_Id is null.
+        /// Example: with environment 5 the parent of 6, a server linked only to 6 is found for
+        /// environment 5 when Include_Nested is true, and not otherwise.
+        /// </summary>
+        public static Outputs.Servers_SearchServers Servers_SearchServers(int? ServerRoleId = null, int? Environment_Id = null, bool Include_Nested = false) => Context.Default.Servers_SearchServers(ServerRoleId, Environment_Id, Include_Nested);
         /// <summary>
         /// Besides the code and detail text, LastChecked_Date is set to the database's now() on
         /// each call, even when the status is unchanged.
@@ -124,6 +159,12 @@
         /// A null environmentId matches nothing, so both lists come back empty.
         /// </summary>
         public static Outputs.Environments_GetEnvironment Environments_GetEnvironment(int? environmentId) => Context.Default.Environments_GetEnvironment(environmentId);
+        /// <summary>
+        /// Example: with A &gt; B &gt; C and a server linked only to C, asking for A returns the
+        /// environments A, B and C and that server, with its roles and links. A null or unknown
+        /// Environment_Id gives empty lists.
+        /// </summary>
+        public static Outputs.Environments_GetEnvironmentTree Environments_GetEnvironmentTree(int? Environment_Id) => Context.Default.Environments_GetEnvironmentTree(Environment_Id);
 
         /// <summary>
         /// Roles sorted by name, each with the counts built by ServerRoleColumns.
@@ -169,15 +210,18 @@
         public static ServerRoles_Extended ServerRoles_GetServerRole(int? ServerRole_Id) => Context.Default.ServerRoles_GetServerRole(ServerRole_Id);
         /// <summary>
         /// A role is kept when any of its servers is linked to the environment. The counts in each
-        /// row still span all of the role's servers and environments.
-        /// </summary>
-        public static List<ServerRoles_Extended> ServerRoles_SearchServerRoles(int? Environment_Id = null) => Context.Default.ServerRoles_SearchServerRoles(Environment_Id);
+        /// row still span all of the role's servers and environments. With Include_Nested, a
+        /// server linked to an environment below the given one keeps the role as well.
+        /// </summary>
+        public static List<ServerRoles_Extended> ServerRoles_SearchServerRoles(int? Environment_Id = null, bool Include_Nested = false) => Context.Default.ServerRoles_SearchServerRoles(Environment_Id, Include_Nested);
         /// <summary>
         /// DISTINCT keeps each role and environment pair once, even when several of the role's
         /// servers share that environment. A role without servers, or whose servers have no
-        /// environment, yields no row.
-        /// </summary>
-        public static List<ServerRolesEnvironments_Merged> ServerRoles_GetServerRolesEnvironments(int? Environment_Id = null, int? ServerRoleId = null) => Context.Default.ServerRoles_GetServerRolesEnvironments(Environment_Id, ServerRoleId);
+        /// environment, yields no row. Include_Nested adds the pairs of the environments below
+        /// the given one; each row names the environment its servers are linked to, not the one
+        /// asked for.
+        /// </summary>
+        public static List<ServerRolesEnvironments_Merged> ServerRoles_GetServerRolesEnvironments(int? Environment_Id = null, int? ServerRoleId = null, bool Include_Nested = false) => Context.Default.ServerRoles_GetServerRolesEnvironments(Environment_Id, ServerRoleId, Include_Nested);
         /// <summary>
         /// Example: a null id with a name already in use returns that role's id, since the insert's
         /// ON CONFLICT update makes RETURNING yield the existing row. With an id, the role is
@@ -216,6 +260,21 @@
             /// Parent_Environment_Name.
             /// </summary>
             private const string EnvironmentFrom = " FROM Environments e LEFT JOIN Environments p ON p.Environment_Id = e.Parent_Environment_Id";
+            /// <summary>
+            /// Opens a statement with the CTE nested, which holds @Environment_Id and, when
+            /// @Include_Nested is true, the ids of all environments below it. Example: with
+            /// A &gt; B &gt; C, asking for A gives A, B and C, or only A when @Include_Nested is
+            /// false. UNION drops ids already found, so parents that form a loop still end the
+            /// recursion. A null @Environment_Id gives a single null, which matches nothing.
+            /// </summary>
+            private const string NestedEnvironmentsSql = "WITH RECURSIVE nested AS (SELECT @Environment_Id::int AS Environment_Id" +
+                " UNION SELECT c.Environment_Id FROM Environments c JOIN nested n ON n.Environment_Id = c.Parent_Environment_Id WHERE @Include_Nested) ";
+            /// <summary>
+            /// Subselect of the ids of servers linked to any environment in nested, so it must be
+            /// used in a statement opened with NestedEnvironmentsSql. An id can occur more than
+            /// once, which does no harm inside IN.
+            /// </summary>
+            private const string NestedServerIdsSql = "SELECT se.Server_Id FROM ServersEnvironments se JOIN nested n ON n.Environment_Id = se.Environment_Id";
             /// <summary>
             /// Server_Count and Servers_Count carry the same count. Environments_Count counts
             /// distinct environments over all the role's servers. Example: server S1 in
@@ -250,16 +309,19 @@
             public Task<Outputs.Servers_GetServer> Servers_GetServerAsync(int? serverId) => Task.Run(() => this.Servers_GetServer(serverId));
 
             /// <summary>
-            /// The servers in the role and the environment; a null argument does not filter.
-            /// </summary>
-            public Outputs.Servers_SearchServers Servers_SearchServers(int? ServerRoleId = null, int? Environment_Id = null) => new Outputs.Servers_SearchServers
+            /// The servers in the role and the environment; a null argument does not filter. The
+            /// environment stands for its whole branch when Include_Nested is true. IN keeps a
+            /// server that is linked to several environments of the branch to one row.
+            /// </summary>
+            public Outputs.Servers_SearchServers Servers_SearchServers(int? ServerRoleId = null, int? Environment_Id = null, bool Include_Nested = false) => new Outputs.Servers_SearchServers
             {
                 Servers = this.Query<Tables.Servers>(
+                    NestedEnvironmentsSql +
                     "SELECT " + ServerColumns + " FROM Servers s WHERE" +
                     " (@ServerRoleId::int IS NULL OR EXISTS (SELECT 1 FROM ServerRolesServers rs WHERE rs.Server_Id = s.Server_Id AND rs.ServerRole_Id = @ServerRoleId))" +
-                    " AND (@Environment_Id::int IS NULL OR EXISTS (SELECT 1 FROM ServersEnvironments se WHERE se.Server_Id = s.Server_Id AND se.Environment_Id = @Environment_Id))" +
+                    " AND (@Environment_Id::int IS NULL OR s.Server_Id IN (" + NestedServerIdsSql + "))" +
                     " ORDER BY s.Server_Name",
-                    new { ServerRoleId, Environment_Id })
+                    new { ServerRoleId, Environment_Id, Include_Nested })
             };
 
             public void Servers_UpdateServerStatus(int Server_Id, string ServerStatus_Code, string ServerStatus_Detail_Text) => this.Execute(UpdateServerStatusSql, new { Server_Id, ServerStatus_Code, ServerStatus_Detail_Text });
@@ -293,6 +355,36 @@
                 {
                     Environments_Extended = g.Read<Environments_Extended>().ToList(),
                     Servers = g.Read<Tables.Servers>().ToList()
+                });
+
+            /// <summary>
+            /// The environment's whole branch with its servers, roles and links. A CTE lasts only
+            /// for its own statement, so each of the five opens with NestedEnvironmentsSql. g.Read
+            /// takes the result sets in statement order, so the two orders must stay the same.
+            /// </summary>
+            public Outputs.Environments_GetEnvironmentTree Environments_GetEnvironmentTree(int? Environment_Id) => this.QueryMultiple(
+                NestedEnvironmentsSql +
+                "SELECT " + EnvironmentColumns + EnvironmentFrom + " WHERE e.Environment_Id IN (SELECT n.Environment_Id FROM nested n)" +
+                " ORDER BY (e.Environment_Id = @Environment_Id) DESC, e.Display_Order NULLS LAST, e.Environment_Name;" +
+                NestedEnvironmentsSql +
+                "SELECT " + ServerColumns + " FROM Servers s WHERE s.Server_Id IN (" + NestedServerIdsSql + ") ORDER BY s.Server_Name;" +
+                NestedEnvironmentsSql +
+                "SELECT " + ServerRoleColumns + " FROM ServerRoles r WHERE EXISTS (SELECT 1 FROM ServerRolesServers rs WHERE rs.ServerRole_Id = r.ServerRole_Id" +
+                " AND rs.Server_Id IN (" + NestedServerIdsSql + ")) ORDER BY r.ServerRole_Name;" +
+                NestedEnvironmentsSql +
+                "SELECT l.Server_Id, l.Environment_Id FROM ServersEnvironments l WHERE l.Environment_Id IN (SELECT n.Environment_Id FROM nested n)" +
+                " ORDER BY l.Server_Id, l.Environment_Id;" +
+                NestedEnvironmentsSql +
+                "SELECT rs.ServerRole_Id, rs.Server_Id FROM ServerRolesServers rs WHERE rs.Server_Id IN (" + NestedServerIdsSql + ")" +
+                " ORDER BY rs.ServerRole_Id, rs.Server_Id",
+                new { Environment_Id, Include_Nested = true },
+                g => new Outputs.Environments_GetEnvironmentTree
+                {
+                    Environments_Extended = g.Read<Environments_Extended>().ToList(),
+                    Servers = g.Read<Tables.Servers>().ToList(),
+                    ServerRoles_Extended = g.Read<ServerRoles_Extended>().ToList(),
+                    ServersEnvironments = g.Read<ServersEnvironments>().ToList(),
+                    ServerRolesServers = g.Read<ServerRolesServers>().ToList()
                 });
 
             public List<ServerRoles_Extended> ServerRoles_GetServerRoles() => this.Query<ServerRoles_Extended>(ServerRolesSql);
@@ -361,17 +453,28 @@
             /// </summary>
             public ServerRoles_Extended ServerRoles_GetServerRole(int? ServerRole_Id) => this.QueryFirst<ServerRoles_Extended>("SELECT " + ServerRoleColumns + " FROM ServerRoles r WHERE r.ServerRole_Id = @ServerRole_Id", new { ServerRole_Id });
 
-            /// <summary>The roles with a server in the environment; every role for none.</summary>
-            public List<ServerRoles_Extended> ServerRoles_SearchServerRoles(int? Environment_Id = null) => this.Query<ServerRoles_Extended>(
-                "SELECT " + ServerRoleColumns + " FROM ServerRoles r WHERE @Environment_Id::int IS NULL OR EXISTS (SELECT 1 FROM ServerRolesServers rs JOIN ServersEnvironments se ON se.Server_Id = rs.Server_Id WHERE rs.ServerRole_Id = r.ServerRole_Id AND se.Environment_Id = @Environment_Id) ORDER BY r.ServerRole_Name",
-                new { Environment_Id });
-
-            /// <summary>Each role with each environment one of its servers is in, filtered by either when given.</summary>
-            public List<ServerRolesEnvironments_Merged> ServerRoles_GetServerRolesEnvironments(int? Environment_Id = null, int? ServerRoleId = null) => this.Query<ServerRolesEnvironments_Merged>(
+            /// <summary>
+            /// The roles with a server in the environment, or in its whole branch when
+            /// Include_Nested is true; every role for none.
+            /// </summary>
+            public List<ServerRoles_Extended> ServerRoles_SearchServerRoles(int? Environment_Id = null, bool Include_Nested = false) => this.Query<ServerRoles_Extended>(
+                NestedEnvironmentsSql +
+                "SELECT " + ServerRoleColumns + " FROM ServerRoles r WHERE @Environment_Id::int IS NULL" +
+                " OR EXISTS (SELECT 1 FROM ServerRolesServers rs WHERE rs.ServerRole_Id = r.ServerRole_Id AND rs.Server_Id IN (" + NestedServerIdsSql + "))" +
+                " ORDER BY r.ServerRole_Name",
+                new { Environment_Id, Include_Nested });
+
+            /// <summary>
+            /// Each role with each environment one of its servers is in, filtered by either when
+            /// given. Include_Nested widens the environment filter to the whole branch.
+            /// </summary>
+            public List<ServerRolesEnvironments_Merged> ServerRoles_GetServerRolesEnvironments(int? Environment_Id = null, int? ServerRoleId = null, bool Include_Nested = false) => this.Query<ServerRolesEnvironments_Merged>(
+                NestedEnvironmentsSql +
                 "SELECT DISTINCT r.ServerRole_Id, r.ServerRole_Name, e.Environment_Id, e.Environment_Name FROM ServerRoles r JOIN ServerRolesServers rs ON rs.ServerRole_Id = r.ServerRole_Id" +
                 " JOIN ServersEnvironments se ON se.Server_Id = rs.Server_Id JOIN Environments e ON e.Environment_Id = se.Environment_Id" +
-                " WHERE (@Environment_Id::int IS NULL OR e.Environment_Id = @Environment_Id) AND (@ServerRoleId::int IS NULL OR r.ServerRole_Id = @ServerRoleId) ORDER BY r.ServerRole_Name, e.Environment_Name",
-                new { Environment_Id, ServerRoleId });
+                " WHERE (@Environment_Id::int IS NULL OR e.Environment_Id IN (SELECT n.Environment_Id FROM nested n))" +
+                " AND (@ServerRoleId::int IS NULL OR r.ServerRole_Id = @ServerRoleId) ORDER BY r.ServerRole_Name, e.Environment_Name",
+                new { Environment_Id, ServerRoleId, Include_Nested });
 
             /// <summary>
             /// Creates the role (no id; an existing role of that name is used) or renames it; a non-null
